The reserved-key check only knows about the keyboard. If the game has an action bound to a mouse button, asking about that button still answers that it is free, so a mod keybind can be placed on it and swallow a click the game needs.

Mouse buttons should be judged by the game's current bindings just as keys are: left, right, middle and the two side buttons count as reserved while a game action uses them, and stay free otherwise. This means some mouse keybinds accepted today will be refused. Answers for keyboard keys must not change.

The check compares two spellings of the same control. One comes from the KeyCode through Norm, which lowercases the enum name and adjusts it to the Input System's key names. The other comes from the game's bindings, where the loop takes each effectivePath and stores what follows the device part. IsReserved says yes when the key is in the fixed set or when the two spellings meet.

The gap is that both sides assume a keyboard. The loop keeps a path only if it starts with "<Keyboard>/", so a binding such as "<Mouse>/leftButton" is dropped without a trace. Norm has no notion of a mouse either: KeyCode.Mouse0 simply becomes "mouse0", which is not what the Input System calls that control. Fixing only one side would change nothing, because the names would still never match.

Take an action bound to "<Mouse>/leftButton" and a query for KeyCode.Mouse0. Today the path is skipped, Norm returns "mouse0", and the answer is false although the game plainly uses the button. With the new code the path is stored as "mouse/leftbutton", Norm returns "mouse/leftbutton" for Mouse0, and the answer is true. If the player moves that action to another control, the old name is absent after the next re-read and the button is free again.

The cheapest alternative is to put the mouse buttons in the fixed set. I reject it because it would reserve them whatever the player has bound, and the side buttons are exactly the ones a mod user is likely to want when the game leaves them alone. The bindings already know the truth, so the check should ask them. The doc comment on IsReserved therefore says that a mouse button counts only while a game action uses it.

I put the device in front of every stored name instead of mixing bare mouse names in with bare key names. A plain "leftbutton" would probably never collide with a key, but relying on that is a quiet assumption, and "keyboard/g" against "mouse/leftbutton" says what is meant. For keyboard keys the prefix appears on both sides, so the result is the same: with "<Keyboard>/g" bound, KeyCode.G matches today as "g" and afterwards as "keyboard/g". The existing key spelling rules move unchanged under a name of their own, and Norm only decides which device applies.

The mouse names need a small table, since no string rule turns Mouse1 into "rightbutton". Mouse0 to Mouse2 are left, right and middle. For the side buttons I map Mouse3 to back and Mouse4 to forward, which is the usual order on Windows; that pair is the one worth trying on a real mouse on other platforms. Mouse5 and Mouse6 have no counterpart in the Input System's mouse layout, so they fall through to the keyboard spelling, become "keyboard/mouse5" and "keyboard/mouse6", and match nothing, which is the honest answer.

On the path side, one helper recognises the two devices and returns null for anything else. An empty path is still ignored, the prefix comparison still ignores case, and the control part is still lowercased. A composite's own entry has a path without a device prefix, so it yields null as it is skipped now, while its parts are read one by one. Mouse paths that are not buttons, such as the scroll wheel, will land in the set too, but no KeyCode in the table spells that way, so they do no harm. A binding written against a general pointer device and not the mouse stays unrecognised; I leave that alone because it is not tied to one mouse button.

The visible consequence is that a mod keybind on a mouse button the game uses will now be reported as reserved. That is the point of the work, but a user who has such a keybind already may see it refused, depending on what the caller does with the answer, which still has to be checked. The method's signature stays as it is, and the bindings are still re-read at most every five seconds, so a rebound mouse button can take that long to be noticed, just like a key.

Tests should pin the agreement between the two spellings. Each of the five mouse buttons should be reserved when its path is bound and free when it is not, including through an override path and with differently cased device text. A digit and a numpad key should also be covered, because they pass through the renaming rules and would show at once if the device prefix were applied to one side only. Mouse5 should stay unreserved even when other mouse buttons are bound.

@@ -6,8 +6,8 @@
 using UISystem = UnityEngine.InputSystem;
 
 /// <summary>
-/// Tells whether a key is one the game needs for its own controls, so a mod keybind
-/// does not swallow it.
+/// Tells whether a key or mouse button is one the game needs for its own controls, so a mod
+/// keybind does not swallow it.
 /// </summary>
 public static class KeyGuard
 {
@@ -27,13 +27,29 @@
     /// Starts far in the past so the first call always builds the set.
     /// </summary>
     private static float builtAt = -100f;
-    /// <summary>True if the key is in the fixed reserved set OR is bound to a game action in
-    /// the game's current bindings. The bindings are re-read at most every 5 seconds.</summary>
+    /// <summary>True if the key is in the fixed reserved set OR the key or mouse button is bound
+    /// to a game action in the game's current bindings. A mouse button counts only while a game
+    /// action uses it. The bindings are re-read at most every 5 seconds.</summary>
     public static bool IsReserved(KeyCode k) =>
         k != KeyCode.None && (Core.Contains(k) || BoundNames().Contains(Norm(k)));
 
+    /// <summary>Mouse buttons and their Input System control names, in lowercase. Mouse5 and
+    /// Mouse6 are left out because the mouse layout has no control for them.</summary>
+    private static readonly Dictionary<KeyCode, string> MouseButtons = new()
+    {
+        [KeyCode.Mouse0] = "leftbutton",
+        [KeyCode.Mouse1] = "rightbutton",
+        [KeyCode.Mouse2] = "middlebutton",
+        [KeyCode.Mouse3] = "backbutton",
+        [KeyCode.Mouse4] = "forwardbutton",
+    };
+
+    /// <summary>KeyCode→"device/control" spelling, the same one PathName gives for a binding path.</summary>
+    private static string Norm(KeyCode k) =>
+        MouseButtons.TryGetValue(k, out var button) ? "mouse/" + button : "keyboard/" + KeyName(k);
+
     /// <summary>KeyCode→key-name spelling matching the game's keyboard binding paths.</summary>
-    private static string Norm(KeyCode k)
+    private static string KeyName(KeyCode k)
     {
         var n = k.ToString().ToLowerInvariant();
         // For example, Alpha1 becomes "1" and Keypad5 becomes "numpad5", matching the Input System
@@ -47,7 +63,25 @@
         return n;
     }
 
-    /// <summary>Keys currently bound to any game action, taken from '&lt;Keyboard&gt;/X' binding paths.
+    /// <summary>Devices whose bindings are looked at, as spelled in front of each stored name.</summary>
+    private static readonly string[] Devices = { "keyboard", "mouse" };
+
+    /// <summary>Turns a '&lt;Device&gt;/control' binding path into the lowercase "device/control"
+    /// spelling, or null if the path is empty or belongs to some other device.</summary>
+    private static string PathName(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        foreach (var device in Devices)
+        {
+            var prefix = "<" + device + ">/";
+            if (path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return device + "/" + path.Substring(prefix.Length).ToLowerInvariant();
+        }
+        return null;
+    }
+
+    /// <summary>Keys and mouse buttons currently bound to any game action, taken from
+    /// '&lt;Keyboard&gt;/X' and '&lt;Mouse&gt;/X' binding paths.
     /// Cached briefly so frequent callers don't all re-read bindings.</summary>
     private static HashSet<string> BoundNames()
     {
@@ -67,11 +101,8 @@
                 if (bd?.ButtonAction == null) continue;
                 foreach (var bind in bd.ButtonAction.bindings)
                 {
-                    var p = bind.effectivePath; // handles composites + overrides alike
-                    if (string.IsNullOrEmpty(p)) continue;
-                    // The 11 characters are "<Keyboard>/"; whatever follows is stored in lowercase
-                    // to match Norm.
-                    if (p.StartsWith("<Keyboard>/", System.StringComparison.OrdinalIgnoreCase)) bound.Add(p.Substring(11).ToLowerInvariant());
+                    var name = PathName(bind.effectivePath); // handles composites + overrides alike
+                    if (name != null) bound.Add(name);
                 }
             }
         }
